When a value cannot be accepted, the amount/percent dialog often gives the wrong message or none. Confirming an unusable percentage asks for an amount. A percentage above 100 is confirmed silently if it came from the starting value, or if percent was selected after typing. Amounts too long to hold get no explanation.

The dialog should say what is wrong for the selected method, telling an empty box apart from a value that is not a positive number. It should refuse percentages above 100 on confirm, and refuse input taking an amount beyond 28 digits, leaving the box as it was.

The OK handler makes one check before accepting: it parses txtPrice.Text and, if the result is zero or less, shows "مبلغ را وارد کنید", which asks for an amount. That sentence is fixed. It appears whether the amount or the percent radio button is checked, so a user who has chosen percent is told to enter something the dialog is not asking for.

The same check says nothing about the upper bound. The limit of 100 lives only in the TextChanged handler, which returns at once when rbPercent is not checked. That covers typing while percent is selected, but TextChanged fires when the text changes, not when a radio button does. The limit is therefore tied to an event that does not cover every way of reaching an invalid state.

Two routes lead past it. In the first, the user types 50,000 as an amount, then checks percent and presses OK. The text has not changed since the switch, so the cap never runs, and 50,000 is greater than zero, so the present check lets it through as a percentage. In the second, the constructor fills the box before rbPercent is checked. Its own comment says that 150 with Percent is shown as "150" with no message, and pressing OK straight away accepts it.

The third gap is in digit entry. The panel's click handler passes every value to SetInput, whose summary says the combined string is parsed and shown with N0 when there is no Type or when it is Price. A decimal cannot hold an arbitrarily long number. Past that point the parse probably returns the zero given as its fallback, which would replace the amount with 0. If it throws instead, the exception is only logged. Neither outcome tells the user anything.

I want the confirm decision in one helper, GetInputError, that returns the message for the current text and selected method, or null when the value is fine. The OK handler then shows whatever comes back. This keeps the choice of wording beside the condition that causes it, and the handler keeps its existing shape of showing the error, focusing the box and returning.

The helper separates two situations that share one sentence today. An empty box gets the "enter" message, worded for an amount or for a percent. Text that is present but parses to zero or less gets a message saying the amount or percent must be a valid number greater than zero. A box showing "0" with amount selected therefore no longer asks for an amount as though nothing were there. The wording for an empty amount is the existing one, unchanged.

For the upper bound I share a small test, IsPercentTooLarge, between the OK path and TextChanged. Both then use the same radio button, the same parse arguments and the same comparison, so typing and confirming cannot disagree about where the limit lies. Exactly 100 is still accepted, since the test is strictly greater than 100, the complement of the present "<= 100" return.

An alternative is to handle the radio buttons' change event and apply the cap there. That would catch the switch, but not a starting value that has simply been left alone, unless construction also raised a message box before the dialog is shown. It would also overwrite a typed amount with 100 when someone touches the percent button by mistake. Checking on OK covers both routes, and leaving the text alone lets the user go back to amount without losing the number.

With those rules, 50,000 with percent checked after typing gives the message that a percentage cannot exceed 100, and the dialog stays open with 50,000 in the box. The starting value 150 with Percent still appears as "150" without a message, and OK now refuses it. That makes the constructor's comment incomplete, so it needs to mention the refusal.

For over-long amounts I count digits before SetInput runs and refuse the input when the total would exceed 28. Every whole number of 28 digits fits in a decimal, whereas only some 29-digit numbers do. A fixed limit is easy to explain, at the cost of refusing the 29-digit values that would fit. I prefer this to inspecting the parsed result, because that would make the message depend on how Utilities.ParseToDecimal reports failure, which I would otherwise have to check. Group separators are not counted, as they are not digits.

Take a box holding 1 in amount mode and press the key that sends "000000" five times. Four presses give 25 digits, which is fine. The fifth would make 31. Today the 31-digit string goes on to SetInput and cannot become the number the user meant. With the guard, the handler shows that the number is too large and returns before SetInput, so the box still holds the 25-digit amount.

The guard belongs in the click handler rather than in SetInput, because the constructor calls SetInput directly with the starting value. A decimal with many fractional digits can turn into a long string there, and that must not raise an error box while the form is being built. I also skip the count when Type is Percent: a long fraction is not a large number, and the 100 limit already deals with size in that mode. The message speaks of a number rather than an amount, because with an open Type the percent button may be the one checked when the limit is hit.

Some things stay as they are on purpose. The positive check keeps 0 as the last argument of the parse, so I am not altering which small fractions pass. Typing above 100 percent still shows the same text under the same title and resets the box to "100". The catch blocks remain as they are, because these cases are ordinary user input and are better recognised up front than reported after an exception. The summary at the top of the file and the one on the OK handler describe only the positive check, so both need rewording.

A test should pin the pairing of method and message: an empty box and a "0" under each radio button, giving four distinct messages. It should confirm 100 percent successfully, refuse a starting 150, and refuse 50,000 after switching to percent while the text survives. For length, an amount reaching exactly 28 digits is accepted and one more digit is refused with the box unchanged. A fraction longer than 28 digits with Type set to Percent should not trigger the length message.

@@ -3,9 +3,10 @@
  * panel or with the keyboard, and hands the value and the chosen calculation method back to the
  * caller. Panel events and key presses all lead to a few handlers that edit txtPrice. SetInput
  * appends typed text and reformats it according to Type. The increase and decrease handlers step
- * the value by 5000. TextChanged caps the value at 100 while percent is selected. Confirming
- * checks for a positive value and then writes Type and InputPrice, while cancelling leaves both as
- * the constructor set them; either way, closing disposes the form.
+ * the value by 5000. TextChanged caps the value at 100 while percent is selected. Input that
+ * would make an amount longer than 28 digits is refused with a message. Confirming shows why a
+ * value cannot be accepted for the checked method, or writes Type and InputPrice, while cancelling
+ * leaves both as the constructor set them; either way, closing disposes the form.
  */
 using FormCustom.Cache;
 using FormCustom.UC;
@@ -35,6 +36,19 @@
         private TextBox txtPrice;
         private UcButtons btnCancel;
         private UcButtons btnOk;
+
+        private const decimal MaxPercent = 100;
+        /// <summary>
+        /// Every whole number of up to 28 digits fits in a decimal; a longer one may not.
+        /// </summary>
+        private const int MaxAmountDigits = 28;
+        private const string ErrorTitle = "خطا";
+        private const string AmountMissingMessage = "مبلغ را وارد کنید";
+        private const string PercentMissingMessage = "درصد را وارد کنید";
+        private const string AmountNotPositiveMessage = "مبلغ باید یک عدد معتبر و بزرگتر از صفر باشد";
+        private const string PercentNotPositiveMessage = "درصد باید یک عدد معتبر و بزرگتر از صفر باشد";
+        private const string PercentTooLargeMessage = "درصد وارد شده نمی تواند از 100 درصد بیشتر باشد";
+        private const string NumberTooLongMessage = "عدد وارد شده بیش از حد بزرگ است";
         #endregion
 
         #region Propertise
@@ -55,6 +69,50 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the message that explains why the text shown cannot be confirmed with the
+        /// checked method, or null when it can.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (string.IsNullOrWhiteSpace(txtPrice.Text))
+                return rbPercent.Checked ? PercentMissingMessage : AmountMissingMessage;
+
+            if (Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 0) <= decimal.Zero)
+                return rbPercent.Checked ? PercentNotPositiveMessage : AmountNotPositiveMessage;
+
+            return IsPercentTooLarge() ? PercentTooLargeMessage : null;
+        }
+
+        /// <summary>
+        /// Shared by typing and confirming, so both apply the same limit.
+        /// </summary>
+        private bool IsPercentTooLarge()
+        {
+            return rbPercent.Checked
+                && Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 0) > MaxPercent;
+        }
+
+        /// <summary>
+        /// Tells whether appending the input would give an amount of more than MaxAmountDigits
+        /// digits. Group separators are not counted. With Type Percent the answer is always false,
+        /// because a long fraction is not a large number.
+        /// </summary>
+        private bool IsTooLong(string input)
+        {
+            if (Type == EnWageCalculationMethod.Percent)
+                return false;
+
+            int digits = 0;
+            foreach (char c in txtPrice.Text + input)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+
+            return digits > MaxAmountDigits;
+        }
+
         /// <summary>
         /// Appends one key's text to txtPrice and rewrites the box according to Type. With no Type
         /// or with Price, the combined string is parsed and shown with N0, a whole number with
@@ -255,7 +313,8 @@
                 InputPrice = inputPrice;
                 // Appends the starting value's decimal text to the empty box. rbPercent is still
                 // unchecked at this point, so the 100 cap in txtPrice_TextChanged does not apply:
-                // 150 with Percent is shown as "150" with no message.
+                // 150 with Percent is shown as "150" with no message until OK is pressed, which
+                // refuses it.
                 SetInput(InputPrice.ToString());
 
                 // A null Type checks Amount but leaves Percent selectable. A given Type checks its
@@ -285,10 +344,20 @@
 
 
         #region - Events -
+        /// <summary>
+        /// Refuses input that would make the amount too long, leaving the text as it was. The check
+        /// is here and not in SetInput, so the constructor's starting value never raises a message.
+        /// </summary>
         private Task ucNumberPanel1_OnButtonClick(string value, EventArgs e)
         {
             try
             {
+                if (IsTooLong(value))
+                {
+                    this.ShowError(NumberTooLongMessage, ErrorTitle);
+                    return Task.CompletedTask;
+                }
+
                 SetInput(value);
             }
             catch (Exception ex)
@@ -473,17 +542,20 @@
         #endregion
 
         /// <summary>
-        /// Rejects a value that parses to zero or less, including an empty box, by showing an error
-        /// and keeping the dialog open. Otherwise it stores the method and value, then closes with
+        /// When GetInputError finds a reason to refuse the value, shows it and keeps the dialog
+        /// open with the text unchanged. Otherwise it stores the method and value, then closes with
         /// OK.
         /// </summary>
         private void btnOk_OnClick(object sender, EventArgs e)
         {
             try
             {
-                if (Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 0) <= decimal.Zero)
-                {
-                    this.ShowError("مبلغ را وارد کنید", "خطا");
+                // The percent limit is checked here as well as in TextChanged, because selecting
+                // percent after typing an amount does not raise TextChanged.
+                string error = GetInputError();
+                if (error != null)
+                {
+                    this.ShowError(error, ErrorTitle);
                     txtPrice.Focus();
                     return;
                 }
@@ -513,13 +585,11 @@
             try
             {
                 // The cap applies whenever rbPercent is checked, whether Type was given or not.
-                if (!rbPercent.Checked)
-                    return;
                 // Percent values above 100 show a message and reset to "100". That assignment
                 // raises TextChanged once more.
-                if (Utilities.ParseToDecimal(txtPrice.Text, decimal.Zero, 0) <= 100)
+                if (!IsPercentTooLarge())
                     return;
-                this.ShowMessage("درصد وارد شده نمی تواند از 100 درصد بیشتر باشد", "پیغام سیستم");
+                this.ShowMessage(PercentTooLargeMessage, "پیغام سیستم");
                 txtPrice.Text = "100";
 
             }
